The journal line report states the position and width of its cells twice: once where the line is printed and once where the cells are read back into the records. The two lists have to agree, but nothing ties them together. If a column is moved or resized on one side only, the report still compiles, and a journal number, quantity or price can come back cut off or from the wrong cell. Each cell's position and width should be stated in one place that serves both printing and reading. The printed line and the values read back must stay exactly as they are now.

Generate prints nineteen cells with one TextField call each, and every call carries its own literal column and width. Read then fetches thirteen of those cells with TextRead calls that repeat the same literals. The quantity, for example, is printed at column 150 with width 18 and read back from column 150 with width 18. The pairs agree today, so there is no wrong output to correct. The weakness is that the agreement is kept by hand.

A mismatch would be quiet. Suppose someone moves the price in Generate from column 169 to column 170 to widen the gap after the quantity, and forgets Read. The price "1250" is right-aligned in fourteen columns, so its last digit now lands in column 183. Read still takes columns 169 to 182 and hands "125" to parent.tabletran.CenaEw.Cena_String. That is a believable price, so probably nothing further on would object to it. The one-column flags are just as fragile, because a shift of one column makes Read pick up the blank column next to the flag.

I want the geometry in one table that both methods index. The index is the position of the string in record.Data, because Generate already identifies every cell that way. Each entry holds the column, the width and a marker for right alignment. Generate can then walk the table, and Read can ask for a cell by the same index. A moved column becomes a change to one entry, and both directions follow it.

I considered named constants for each column and width. That would also remove the duplication, but it needs two constants for each of nineteen cells, and Generate would stay a list of nineteen near-identical calls. A table suits the code better, since the cells differ only in numbers and alignment. I also considered having Read loop over the table, but its targets are different properties on different records, and three of them pass through Language.ValStr with a format. Explicit assignments remain the clearest form there, so only the position arguments give way to an index.

Alignment needs some care. The present calls either pass HorizontalAlign.Right or leave the argument out. I do not want to assume which value the shorter overload uses, so the loop keeps both call forms and chooses between them by the marker. The right-aligned entries are 0, 1, 5, 11, 12, 13 and 14, and all the others use the call without an alignment. This way no cell depends on a guess about the runtime's default.

Two inputs show that the result is unchanged. With "37" at index 0, the present code calls TextField at column 0 with width 7 and right alignment, and Read takes column 0 with width 7 for Lp_dziennika_String. The new code finds 0, 7 and the right marker in the first entry, makes the same TextField call, and reads the same seven columns. With "T" at index 16, both versions print at column 206 with width 1 and no alignment argument, and both read that column into Akcept.Tak_Nie_P_String.

Failure behaviour should not shift either. Lp_Dzienn_ registers this class by its type and passes an object[] along with it, so the class name, the constructors and the order of the data must stay as they are. The loop runs over the table and not over the data. An array that is too short therefore still throws IndexOutOfRangeException at the first missing index, after the earlier cells have been printed, and elements past the nineteenth are still ignored. A null element is still cast to string and passed on as null.

The names beside the TextField calls, such as NR_dokumentu and Ilo.ilosc, go away together with those calls. Little is lost, because the same names stand as targets in Read next to the matching index. The calls for entries 3, 6, 7, 8, 14 and 18 carry no name today. The two comments about where the quantity, price, value and flags sit describe the columns and not the calls, so they remain true and can stay in Generate. Index comments at the end of the table's rows make it easy to find an entry.

A test should pin the geometry from outside the table. It could print a line in which every cell is filled to its full width with a distinct character, and compare the whole line with a fixed expected string, which catches a wrong column or width. A second line with short values would check the alignment of each cell. Reading the line back and checking all thirteen targets would then confirm the indexes in Read, which are now the main thing that could be mistyped. The values of the three formatted targets depend on their formats, so the expected results there have to allow for that.

@@ -13,6 +13,15 @@
 public class Report_Lp_Dzienn__Pozycja_3 : KMPRuntime.Report.TextOutputForm 
 {
  private Lp_Dzienn_ parent;
+
+ // Column, width and alignment (1 = right, 0 = not given) of each cell, by its index in
+ // record.Data. Generate and Read both take their positions from here.
+ private static readonly int[,] cellLayout = {
+   {0,7,1}, {12,6,1}, {19,10,0}, {33,10,0}, {44,15,0}, {61,7,1}, // 0 to 5
+   {71,16,0}, {88,16,0}, {105,25,0}, {131,3,0}, {135,5,0}, {141,8,1}, // 6 to 11
+   {150,18,1}, {169,14,1}, {184,19,1}, // 12 to 14
+   {204,1,0}, {206,1,0}, {208,1,0}, {210,40,0}, // 15 to 18
+ };
  
  //kons
  public Report_Lp_Dzienn__Pozycja_3()
@@ -37,29 +46,19 @@
   /// </summary>
   protected override void Generate(OutputRecord record)
   {
-    TextField(0,0,7,1,(string)((object[])record.Data)[0],HorizontalAlign.Right); //LpDz.Lp_dziennika
-    TextField(12,0,6,1,(string)((object[])record.Data)[1],HorizontalAlign.Right); //NR_dokumentu
-    TextField(19,0,10,1,(string)((object[])record.Data)[2]); //DzReal
-    TextField(33,0,10,1,(string)((object[])record.Data)[3]);
-    TextField(44,0,15,1,(string)((object[])record.Data)[4]); //DowodKth.Tresc
-    TextField(61,0,7,1,(string)((object[])record.Data)[5],HorizontalAlign.Right); //Partner.Konto_anal
-    TextField(71,0,16,1,(string)((object[])record.Data)[6]);
-    TextField(88,0,16,1,(string)((object[])record.Data)[7]);
-    TextField(105,0,25,1,(string)((object[])record.Data)[8]);
-    TextField(131,0,3,1,(string)((object[])record.Data)[9]); //RoAs.SY_RD_asortymentu_Z
-    TextField(135,0,5,1,(string)((object[])record.Data)[10]); //Jemi1.Jednostka_miary
-    TextField(141,0,8,1,(string)((object[])record.Data)[11],HorizontalAlign.Right); //JeMiW.Przel_jedn_miary
+    object[] data = (object[])record.Data;
     // The quantity ends at column 167, the price spans 169 to 182 and the value spans 184 to 202,
     // so the value lines up with the 184-column totals in the page-break block.
-    TextField(150,0,18,1,(string)((object[])record.Data)[12],HorizontalAlign.Right); //Ilo.ilosc
-    TextField(169,0,14,1,(string)((object[])record.Data)[13],HorizontalAlign.Right); //CenaEw.Cena
-    TextField(184,0,19,1,(string)((object[])record.Data)[14],HorizontalAlign.Right);
     // Three one-column flags sit at columns 204, 206 and 208, with a blank column between each,
     // and Read takes them back at the same positions.
-    TextField(204,0,1,1,(string)((object[])record.Data)[15]); //Potw.Tak_Nie_P
-    TextField(206,0,1,1,(string)((object[])record.Data)[16]); //Akcept.Tak_Nie_P
-    TextField(208,0,1,1,(string)((object[])record.Data)[17]); //PrzeTran.Tak_Nie_P
-    TextField(210,0,40,1,(string)((object[])record.Data)[18]);
+    for (int i = 0; i < cellLayout.GetLength(0); i++)
+    {
+      string text = (string)data[i];
+      if (cellLayout[i,2] == 1)
+        TextField(cellLayout[i,0],0,cellLayout[i,1],1,text,HorizontalAlign.Right);
+      else
+        TextField(cellLayout[i,0],0,cellLayout[i,1],1,text);
+    }
   }
 
  /// <summary>
@@ -68,19 +67,24 @@
  /// </summary>
  public override void Read()
  {
-    parent.tabletran.LpDz.Lp_dziennika_String = TextRead(0,0,7,1);
-    parent.tableDokoperLink18.NrDok.NR_dokumentu_String = TextRead(12,0,6,1);
-    parent.tableDokoperLink18.DzReal_String = TextRead(19,0,10,1);
-    parent.tableDokoperLink18.DowodKth.Tresc = Language.ValStr(TextRead(44,0,15,1),parent.tableDokoperLink18.DowodKth.FormatTresc);
-    parent.tableDokoperLink18.Partner.Konto_anal__String = TextRead(61,0,7,1);
-    parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(131,0,3,1),parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
-    parent.tableFenterenLink44.Jemi1.Jednostka_miary = Language.ValStr(TextRead(135,0,5,1),parent.tableFenterenLink44.Jemi1.FormatJednostka_miary);
-    parent.tableFenterenLink44.JeMiW.Przel_jedn_miary_String = TextRead(141,0,8,1);
-    parent.tabletran.Ilo.ilosc_String = TextRead(150,0,18,1);
-    parent.tabletran.CenaEw.Cena_String = TextRead(169,0,14,1);
-    parent.tableDokoperLink18.Potw.Tak_Nie_P_String = TextRead(204,0,1,1);
-    parent.tableDokoperLink18.Akcept.Tak_Nie_P_String = TextRead(206,0,1,1);
-    parent.tableDokoperLink18.PrzeTran.Tak_Nie_P_String = TextRead(208,0,1,1);
+    parent.tabletran.LpDz.Lp_dziennika_String = ReadCell(0);
+    parent.tableDokoperLink18.NrDok.NR_dokumentu_String = ReadCell(1);
+    parent.tableDokoperLink18.DzReal_String = ReadCell(2);
+    parent.tableDokoperLink18.DowodKth.Tresc = Language.ValStr(ReadCell(4),parent.tableDokoperLink18.DowodKth.FormatTresc);
+    parent.tableDokoperLink18.Partner.Konto_anal__String = ReadCell(5);
+    parent.tabletran.RoAs.SY_RD_asortymentu_Z = Language.ValStr(ReadCell(9),parent.tabletran.RoAs.FormatSY_RD_asortymentu_Z);
+    parent.tableFenterenLink44.Jemi1.Jednostka_miary = Language.ValStr(ReadCell(10),parent.tableFenterenLink44.Jemi1.FormatJednostka_miary);
+    parent.tableFenterenLink44.JeMiW.Przel_jedn_miary_String = ReadCell(11);
+    parent.tabletran.Ilo.ilosc_String = ReadCell(12);
+    parent.tabletran.CenaEw.Cena_String = ReadCell(13);
+    parent.tableDokoperLink18.Potw.Tak_Nie_P_String = ReadCell(15);
+    parent.tableDokoperLink18.Akcept.Tak_Nie_P_String = ReadCell(16);
+    parent.tableDokoperLink18.PrzeTran.Tak_Nie_P_String = ReadCell(17);
+ }
+
+ private string ReadCell(int index)
+ {
+    return TextRead(cellLayout[index,0],0,cellLayout[index,1],1);
  }
  
 }
